Submitting the contact form freezes the game until the server has answered, because the request runs on the thread that handles the click. If the request fails, the player gets no orderly way back, and closing and reopening the form wipes the message. Submitting should return at once and the game should keep running. While a message is on its way, the form should visibly be busy and refuse a second submission, but still be closable. It should close with the usual success tip once the server answers. After a failure it should be usable again, with the text kept even across closing and reopening.

The submit handler checks the form, fills a ContactUsData, serializes it and calls IEHttpGet, which writes the body and waits in GetResponse. All of that happens inside the button's click callback, so the thread that draws the game is the one that waits. For as long as the server is slow, nothing moves: no animation, no input, not even the close button. The comment in the method already admits that the call blocks.

The failure path is the second half of the problem. When GetResponse throws, the exception leaves IEHttpGet, then the submit handler, and ends up in whoever raised the click. The success tip and both hide calls are skipped, so the form happens to stay open with its text, but only by accident. If the player then closes it and comes back later, OnShow sets all three fields to string.Empty and a long message is gone.

The request itself is fine and the server depends on its shape, so I want the method, headers, encoding and body left exactly as they are. What has to move is where it runs. I keep IEHttpGet as the blocking piece, take the interface calls out of it, and run it through Task.Run from a new async method. After the await, execution resumes on Unity's main thread through its synchronization context, which is where tips and interface elements must be touched.

The obvious alternative is to stay on the main thread and await GetRequestStreamAsync and GetResponseAsync. I decide against it because HttpWebRequest's Timeout is documented for the synchronous calls and is not applied to asynchronous ones, so I would have to build a timeout and an abort by hand. Running the synchronous code on a worker keeps the timeout behaviour the request has today without a single new setting.

A coroutine is the other natural Unity choice, but it fits badly here. UIBase is probably a MonoBehaviour, and hiding a UI probably deactivates its object, which would stop the coroutine. The player must be able to close the form during a send, and the outcome still has to be handled afterwards. A task does not care whether the object is active.

Only the transfer may leave the main thread. The player data, app version and device model are already read in the submit handler before serialization, and that stays so. The URL is currently formatted inside IEHttpGet from GameMgr.Instance.GameServerHost, which is game state, so I format it before the worker starts and pass it in. IEHttpGet then needs nothing from the instance and can be static, which makes it hard to slip an interface call back into it by mistake.

Once the click returns immediately, the player can click again, which the freeze used to prevent. I disable the submit button and the three input fields while a send is running, so the text on screen is the text being sent. That alone is not enough: invoking onClick from code runs the listeners whether or not the button is interactable. The handler therefore also tests the sending flag, and it does so before IsShowTip so that a repeated click raises no tip either.

The player needs to see that something is happening. I have no localized string for a sending state and do not want to guess an identifier, so the button label becomes three dots, which reads the same in every language, and goes back to the 30100004 text when the send ends. The same reasoning applies to failure: no failure text is at hand, so the signal is that the label and the fields come back and no success tip appears. A proper failure tip can follow once a string exists for it.

Keeping the message needs one more piece of state than the sending flag, because the two end at different moments. Sending stops on success and on failure; the message is only settled on success. So a second flag is set when a send starts and cleared only after delivery, and OnShow empties the fields only when it is not set. I prefer this to storing a copy of the text, since the fields already hold it, including whatever the player changes after a failed attempt.

Closing during a send then works out without special handling. If the form is reopened before the answer arrives, it shows the same message, still locked, and success hides it. If it is still closed when the answer arrives, HideUI is called for a UI that is already hidden, which is no novelty: a successful submit today already calls OnCloseButtonClick twice. It is also possible that the UI object is destroyed in the meantime, so after the await I check submitButton, whose Unity comparison reports a destroyed object as null, before touching any control. The success tip does not depend on the form and is shown first.

The catch has to be broad. An exception escaping an async void method would leave the form locked for good, and the read of the response can fail with something other than a WebException. I log the exception with Debug.LogException so that the failure stays as visible to developers as an exception leaving the click handler is now.

Take the title "Stuck" with the message "The egg will not hatch." and a server that answers. Today the click blocks, the tip from 27800072 plays, the form is hidden twice and the handler returns. Afterwards the handler returns with the form still open, its fields locked and the label showing "..."; when the answer has been read, the same tip plays and the form is hidden once. With an unreachable server, today the click throws, and a close and reopen gives three empty fields. Afterwards the exception is logged, the label and fields come back, and a reopen still shows "Stuck" and the message.

There is one consequence for callers. A login test opens this form, sets the title and message and invokes the submit button's click event. Those lines keep compiling and still start the send, but anything that expects the form to be gone straight after the click now has to wait some frames for the answer. That difference is the point of the change, and whether that test checks it still has to be looked at.

Tests should pin down four things against a local server they control: that the click returns before the server has answered; that a second click during the send produces no second request; that after an answer the form is hidden and opens empty next time; and that after a refused request the fields are interactable and survive a hide and show. Closing the form mid-send and reopening it before the answer deserves its own case, since that is where the two flags work together. The comments that describe the blocking request and the double hide become false, so they are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Contact form that collects a contact address, a title and a message and posts them as JSON to
  * the game server. OnCreate wires the close and submit buttons and fills the localized labels, and
- * OnShow plays the appear animation and empties all three fields. On submit, IsShowTip rejects an
- * empty title or message with a tip; otherwise the form is serialized together with player, app
- * version and device details, sent with a blocking request, and the UI is hidden.
+ * OnShow plays the appear animation and empties all three fields, unless they hold a message that
+ * has not been delivered. On submit, IsShowTip rejects an empty title or message with a tip;
+ * otherwise the form is serialized together with player, app version and device details and sent
+ * on a worker thread. The form is locked meanwhile; it is hidden on success and unlocked on failure.
  */
 using UnityEngine;
 using Universal.UIAnimation;
@@ -11,6 +12,7 @@
 using System.Text;
 using SimpleJson;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +32,12 @@
     public Button submitButton;
     public TextMeshProUGUI submitButtonText;
 
+    // Shown on the submit button while a message is on its way; needs no translation.
+    private const string SendingText = "...";
+    private bool isSending;
+    // Set when a send starts and cleared only once the server has answered.
+    private bool hasUndeliveredMessage;
+
     public override void OnCreate()
     {
         closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -52,9 +60,13 @@
     public override void OnShow()
     {
         TransformExpansion.PlayUIAnimation(backGround, UIAnimationEnum.Appear);
-        mailContentInput.text = string.Empty;
-        mailTitleInput.text = string.Empty;
-        mailUrlInput.text = string.Empty;
+        // A message that is still being sent, or that could not be sent, stays in the fields.
+        if (!hasUndeliveredMessage)
+        {
+            mailContentInput.text = string.Empty;
+            mailTitleInput.text = string.Empty;
+            mailUrlInput.text = string.Empty;
+        }
     }
 
     public override void OnHide()
@@ -63,7 +75,8 @@
 
     private void OnSubmitButtonClick()
     {
-        if (!IsShowTip())
+        // onClick can be invoked from code even while the button is not interactable.
+        if (!isSending && !IsShowTip())
         {
             ContactUsData contactUsData = new ContactUsData();
             contactUsData.user_id = (uint)PlayerModel.Data.UserID;
@@ -75,37 +88,83 @@
             contactUsData.version = U3DToPlatform.GetAppVersionNumber();
             contactUsData.device_model = SystemInfo.deviceModel;
             string jsonData = SimpleJson.SimpleJson.SerializeObject(contactUsData);
-            IEHttpGet(jsonData);
-            // IEHttpGet already hides the UI once a response is read, so this call repeats the
-            // hide.
+            SendMail(jsonData);
+        }
+    }
+
+    string SendUrl = "https://{0}:8001/contact_us";
+    /// <summary>
+    /// Sends the form on a worker thread and handles the outcome back on the main thread: success
+    /// shows the tip and hides the UI, failure unlocks the form with its text kept.
+    /// </summary>
+    private async void SendMail(string jsonData)
+    {
+        // Game state is read here, before the worker thread starts.
+        string url = string.Format(SendUrl, GameMgr.Instance.GameServerHost);
+        bool delivered = false;
+        hasUndeliveredMessage = true;
+        SetSending(true);
+        try
+        {
+            await Task.Run(() => IEHttpGet(url, jsonData));
+            delivered = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (delivered)
+        {
+            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(27800072));
+        }
+        // The UI may have been destroyed while the request was running.
+        if (submitButton == null)
+        {
+            return;
+        }
+        SetSending(false);
+        if (delivered)
+        {
+            hasUndeliveredMessage = false;
             OnCloseButtonClick();
         }
     }
 
-    string SendUrl = "https://{0}:8001/contact_us";
-    void IEHttpGet(string jsonDataPost)
+    // Runs on a worker thread, so it must not touch the UI or other Unity objects.
+    static void IEHttpGet(string url, string jsonDataPost)
     {
         // The platform default encoding decides the body bytes, so ContentLength is taken from the
         // encoded buffer rather than from the string length.
         Encoding encoding = Encoding.Default;
-        string url = string.Format(SendUrl, GameMgr.Instance.GameServerHost);
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.Method = "POST";
         request.Accept = "text/html, application/xhtml+xml, */*";
         request.ContentType = "application/json";
         byte[] buffer = encoding.GetBytes(jsonDataPost);
         request.ContentLength = buffer.Length;
-        // Writing the body and GetResponse both block the calling thread until the server answers;
-        // a failed request throws here, before the success tip is shown.
+        // Writing the body and GetResponse both block the worker thread until the server answers;
+        // a failed request throws here and is caught in SendMail.
         request.GetRequestStream().Write(buffer, 0, buffer.Length);
         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
         {
-            string retString = reader.ReadToEnd();
-            // Any response that is read counts as success and shows the success tip.
-            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(27800072));
-            OnCloseButtonClick();
-        }
+            // Any response that is read counts as success.
+            reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the fields and the submit button; the close button always stays usable.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        mailUrlInput.interactable = !sending;
+        mailTitleInput.interactable = !sending;
+        mailContentInput.interactable = !sending;
+        submitButton.interactable = !sending;
+        submitButtonText.text = sending ? SendingText : L10NMgr.GetText(30100004);
     }
 
     private void OnCloseButtonClick()
